The error banner on the scheduled backup items screen can disagree with the items listed under it. The error count is taken from the nodes on display, but the count and its message are only announced when the selected backup's failed total changes. Opening another folder, switching display mode, finishing a reload or applying record changes can all leave an old banner in place. The count and message should be re-announced whenever what is displayed alters them, and a cleared view should report zero errors. Users rely on this banner to know whether anything needs attention. The wording stays as it is.

The banner rests on two computed properties. ErrorCount asks the manager how many failed file nodes there are among DisplayNodes, and ErrorBannerMessage picks the plural string when that count is above 1 and the singular one otherwise. Neither has a backing field or setter, so a bound view only learns of a new value when someone raises the notification on their behalf.

The notification in WireEvents hangs on SelectedBackup.State.Stats.FailedCount. That is a different quantity from the one being shown: FailedCount belongs to the backup as a whole, while ErrorCount belongs to whatever collection is on display. The two move independently, and the DisplayNodes setter announces only DisplayNodes itself. The view controller adds the banner when ErrorCount is above 0 and fills it from ErrorBannerMessage, so a missed announcement most likely means a banner that is left over or one that never appears.

Take a folder whose displayed nodes give a count of 3, and a move from there to a folder that gives 0. FailedCount does not change, so under the present lines nothing is raised for ErrorCount, and a view that read 3 keeps its plural message above a list with no failures. With the new lines the setter publishes the collection, then announces the count and the message, and the view reads 0.

The second case is about ordering. The FailedCount handler and the record handler are separate subscriptions, so the failed total can probably arrive before PutItems has updated the tree. Say the displayed nodes hold 1 failed file and a commit brings a second. If the notification comes first, the view reads 1 and the singular text, and nothing tells it to read again once the nodes say 2. In the new version ApplyRecordsChanged takes the count before the switch and compares it afterwards; 2 differs from 1, so both properties are announced and the message becomes the plural.

I compare in that method rather than announcing after every batch because commits keep coming while a backup runs, and most of them probably leave the number of failures alone. An unconditional announcement would make the view rebuild its banner for no reason. The price is two counts per batch, which I accept. I prefer a local before value to a remembered last count in a field, since a field would have to be kept right across navigation, reloads and clearing, from several threads.

A reload needs its own announcement. The setter does nothing when it is handed the collection it already holds, and a rebuild probably refills the same collections in place, so reloading in the same mode could change the failures without passing through the setter's body. Raising right after IsLoading goes back to false covers that, and it also means that a view which ignores the table while loading re-reads the count when the load is over. A reload that ends in ObjectDisposedException or OperationCanceledException skips this line, which is right, because its result is not the one to show. If applying the mode happens a little later through another path, the setter announces again when the new collection arrives.

Clearing is the edge case that the new notifications bring forward. The setter accepts null, and announcing after a null assignment invites the view to read ErrorCount while there are no nodes. Today that passes null straight to GetCount, and how the manager treats it would have to be checked. I would rather not depend on it: nothing on display means 0 errors, so the getter answers that directly, from one local read of DisplayNodes so that the check and the count use the same collection. A record batch that is handled after clearing then compares 0 with 0 and stays silent.

The alternative would be to drop the node-based count and show FailedCount, which already has a notification. That changes what the banner means, from failures in the current view to failures in the entire backup, and the existing property is clearly written for the former. I keep the meaning and repair the announcements. How deep GetCount looks below a displayed folder is the manager's business and is not touched.

Both names are raised together from one private method, count first, because the view decides by the count whether there is a banner at all. The FailedCount subscription calls it too, on the same scheduler as before, so that trigger remains. The strings and the above-1 threshold are unchanged. Subscribers will see more notifications than before, some with an unchanged value after navigation or a reload, which is harmless for properties that are simply read again.

Tests should record the property names raised. Moving from a collection with failures to one without must announce ErrorCount and ErrorBannerMessage after DisplayNodes, with a count of 0. A commit taking the count from 1 to 2 must announce both, and one that leaves it at 1 must announce neither from the record path. A completed reload must announce both even when the collection instance is the same, and a null DisplayNodes must give 0.

@@ -125,7 +125,20 @@
         public ICommand ShowBackupErrorWindowCommand { get; }
         public ICommand AddSkippedRecordToQueueCommand { get; }
         //properties
-        public int ErrorCount => _manager.GetCount(DisplayNodes, item => item.TargetType == TargetType.File && StatusUiToTransferDatabaseMappings.Includes(TransferItemFilter.Failed, item.Status));
+        /// <summary>
+        /// Counts the failed files among the nodes on display, so the value depends on the current
+        /// folder and display mode as well as on the records; with nothing on display it is 0.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                var nodes = DisplayNodes;
+                if (nodes == null) { return 0; }
+                return _manager.GetCount(nodes, item => item.TargetType == TargetType.File && StatusUiToTransferDatabaseMappings.Includes(TransferItemFilter.Failed, item.Status));
+            }
+        }
+
         /// <summary>
         /// Both 0 and 1 errors use the singular message; the plural is used only from 2 upward.
         /// </summary>
@@ -184,6 +197,9 @@
                         if (value != null) { _manager.Synchronize(value); }
                         _displayNodes = value;
                         RaisePropertyChanged(nameof(DisplayNodes));
+                        // The error banner describes the nodes on display, so it has to follow
+                        // every switch to another collection, including clearing the view.
+                        RaiseErrorBannerChanged();
                     });
                 }
             }
@@ -277,7 +293,7 @@
             // selected backup's failed count has to re-raise their notifications.
             this.ObservableForPropertyValue(x => x.SelectedBackup.State.Stats.FailedCount)
                 .ObserveOn(schedulers.TaskpoolScheduler)
-                .Subscribe(_ => { RaisePropertyChanged(nameof(ErrorCount)); RaisePropertyChanged(nameof(ErrorBannerMessage)); }).WithScope(scope);
+                .Subscribe(_ => RaiseErrorBannerChanged()).WithScope(scope);
             events
                 .Where(_ => !LoadSuspended)
                 .OfType<MultipartUploadPartCompletedEvent>()
@@ -324,6 +340,9 @@
                     ApplyDisplayMode();
                 }
                 IsLoading = false;
+                // A reload can leave the same collection on display with different content, in which
+                // case the DisplayNodes setter raises nothing and the banner is refreshed here.
+                RaiseErrorBannerChanged();
             }
             catch (ObjectDisposedException)
             {
@@ -382,6 +401,9 @@
             // Records retried for deferred uploads or content-type filtering are left out of both
             // commits and deletes.
             var items = e.Records.Where(r => r.RetryReason != RetryReason.DeferredUploads && r.RetryReason != RetryReason.ContentTypeFiltered);
+            // Most record changes leave the number of failures alone, so the banner is refreshed
+            // only when the count differs once the nodes have been updated.
+            var errorCountBefore = ErrorCount;
             switch (e.ChangeType)
             {
                 case RecordChangeType.Commit:
@@ -394,6 +416,18 @@
                     // Any change type other than Commit or Delete throws.
                     throw new InvalidOperationException($"Unhandled {nameof(RecordChangeType)} value of '{e.ChangeType}'");
             }
+            if (ErrorCount != errorCountBefore) { RaiseErrorBannerChanged(); }
+        }
+
+        /// <summary>
+        /// ErrorCount and ErrorBannerMessage are both computed from the nodes on display, so they
+        /// are always announced together; the count goes first because it decides whether a banner
+        /// is shown at all.
+        /// </summary>
+        private void RaiseErrorBannerChanged()
+        {
+            RaisePropertyChanged(nameof(ErrorCount));
+            RaisePropertyChanged(nameof(ErrorBannerMessage));
         }
 
         /// <summary>
